The example host reads a single input per frame line, so it cannot play the car the way a phone is held. Steering with one thumb while the other holds the gas is impossible, and setting the wheel speed in the same frame as a touch is impossible too. Lines it does not understand are quietly run as empty frames. A number it cannot read throws and ends the whole session. One line should be able to describe everything that happens in a frame. A line the host cannot read should say so, without running a frame and without stopping the host.

Today Frame splits the line on spaces and looks only at the first word. A touch must be exactly "touch x y", and it becomes a single Stationary touch. "release" becomes a single Ended touch. The commands "rpm", "hit" and "enter" are tried in one if/else-if chain. After that chain, Update and OnGUI run on every script. A frame can therefore carry at most one finger and at most one of these things.

The car scene is where this hurts. Load puts the gas button at the rect 1080,0,200,200 and the turn buttons at 0,0 and 200,0, each 200 pixels square. Turning while accelerating is the ordinary way to drive this kind of touch car, and the host cannot express it. It cannot express braking while steering either. So the host only exercises the scripts on one finger at a time, which is much less than the real device gives them.

Take the line "touch 1180 100 300 100". Under the present lines it splits into five words, so the test words.Length == 3 fails. None of the other branches match, and the frame runs with Input.touches empty. The gas is not held and the car does not turn. Now take "rpm 500; touch 1180 100". It splits into "rpm", "500;", "touch", "1180", "100". That is five words again, so once more nothing is applied. Both lines are silently treated as idle frames, which is probably the most confusing result possible.

Input that cannot be read is handled badly in two different ways. An unknown word, or a touch with the wrong number of words, is ignored in silence. A touch whose number does not parse, such as "touch abc 5", or an rpm whose number does not parse in a scene with the car, reaches float.Parse and throws a FormatException. Nothing in Frame or in Main catches that exception, so the read loop ends and the rest of standard input is lost. A typo in a long input script should not cost the whole run, and it should not pass unnoticed either.

The feature I want has two parts. First, a line may hold several inputs of the same frame, separated by ';'. Second, "touch" may carry any number of x y pairs, one held finger for each pair. "release" also gains an optional x y pair, so one finger can be lifted where it was held while the others stay down. A bare "release" keeps its present meaning: one Ended touch at the default position.

A line that contains an input the host cannot read runs no frame at all. Frame instead returns the loaded level's name, the word "unread", and the trimmed offending part. The caller sees exactly which piece was wrong, and the scripts' state is untouched.

I split the parsing into a Read method that handles one ';' part. It appends touches to a list and appends the car-side effects as Actions to a second list. Frame reads every part first, and only when all of them are readable does it set Input.touches and run the actions in the order given. This two-pass shape is what makes rejecting a line atomic. If I applied parts as I read them, "rpm 500; touch x 5" would set the wheel speed and then refuse the frame, leaving the wheels half-changed.

It also keeps the present order of events. Today Input.touches is assigned before a hit's OnCollisionEnter is sent, and both happen before Update. In the new shape the touches are set first, then the rpm, hit and enter actions run, then Update and OnGUI.

I considered giving the touches proper phases, so that a finger would report Began on its first frame and Moved when its position changes. That would be closer to the real player. But the level and menu scripts probably look for the phases the host sends today. Calls such as "touch 150 500" in the levels scene and "touch 1120 180" on the menu must keep giving the same results, so every held finger stays Stationary, exactly as now.

I also considered wrapping Frame in a try/catch in Main. That would stop the crash, but it would still run frames from half-read lines. It would also keep ignoring unknown commands, so the real gap would remain.

Numbers now go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse uses by default, so anything that parsed before parses to the same value. This matters for a caller that builds "rpm " + rpm from a float. The only difference is that a bad number now returns false instead of throwing.

The rpm, hit and enter commands keep their rule of doing nothing when the scene has no car. A well-formed "rpm 500" on the menu is still an accepted idle frame, not an error. The hit action still sends OnCollisionEnter to the car with the given name. It then sends "JEEP_BODY" to the finish object of that name, if objects holds one. The closures capture the part's name, and they capture car as it was at the start of the frame. A hit that starts a level load still leaves the scripts in place until after OnGUI, as before.

Edge cases need care. An empty line splits into one empty part, and Read accepts it with no input, so an empty line is still an idle frame. A trailing ';' is also harmless. "touch 1 2 3" has an odd number of coordinates, so it is now unread instead of silently idle. "release 5" is unread as well. Under these rules an unknown word such as "jump" gives, on the menu, "manu unread jump", and it no longer runs a frame. An early return leaves Input.touches and Application.openedURL as they were, which is right because no frame ran. Every existing single-input form — "touch 1120 180", "release", "rpm 500", "hit Rock", "hit Terrain", "enter Finish_Break", "hit Finish_break" — reads to the same single touch or action as today.

Tests should pin down several things. A two-finger line on the car should hold the gas and turn in the same frame, so the gas texture shows as held and the steer angle is not zero. "rpm 500; touch 1180 100" should equal two separate frames' effects folded into one. "touch abc 5" should return the scene name with "unread touch abc 5" and leave the car unchanged. "release x y" should produce an Ended touch at that position. An empty line should still return the plain scene line. The header comment has to describe the new line forms, and the comment on Frame has to describe the new behaviour for unread input.

@@ -1,7 +1,9 @@
 // A short host example that does the Unity player's part, not the player: it builds each scene that
 // the scripts load as its scene file would, reads one frame's input a line from standard input, calls
-// the scripts' messages by name as Unity does and prints one line of what they set. README.md lists
-// the input lines and where each button lies on the 1280x720 screen.
+// the scripts' messages by name as Unity does and prints one line of what they set. A line may hold
+// several inputs of the same frame split by ';', and a touch may name several x y pairs, one for each
+// finger held, so that a thumb can steer while the other holds the gas. README.md lists the input
+// lines and where each button lies on the 1280x720 screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,40 +88,23 @@
 		scripts.ForEach(script => Send(script, "Start"));
 	}
 
-	// One frame: the line's input, the contacts, Update and OnGUI, then the scene a script loaded.
+	// One frame: the line's inputs, the contacts, Update and OnGUI, then the scene a script loaded. All
+	// the inputs of a line, split by ';', fall in the same frame. A line with an input that cannot be
+	// read runs no frame and gives the scene's name and that input after "unread".
 	public static string Frame(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string word = words.Length > 0 ? words[0] : string.Empty;
-		Input.touches = new Touch[0];
+		List<Touch> touches = new List<Touch>();
+		List<Action> events = new List<Action>();
 		CarController car = scripts[0] as CarController;
-		if (word == "touch" && words.Length == 3)
-		{
-			Vector2 position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-			Input.touches = new Touch[] { new Touch { phase = TouchPhase.Stationary, position = position } };
-		}
-		else if (word == "release")
-		{
-			Input.touches = new Touch[] { new Touch { phase = TouchPhase.Ended } };
-		}
-		else if (word == "rpm" && words.Length == 2 && car != null)
-		{
-			car.FrontLeftWheel.rpm = float.Parse(words[1], CultureInfo.InvariantCulture);
-			car.FrontRightWheel.rpm = car.FrontLeftWheel.rpm;
-		}
-		else if (word == "hit" && words.Length == 2 && car != null)
-		{
-			MonoBehaviour target;
-			Send(car, "OnCollisionEnter", new Collision { transform = new Transform { name = words[1] } });
-			if (objects.TryGetValue(words[1], out target))
-			{
-				Send(target, "OnCollisionEnter", new Collision { transform = new Transform { name = "JEEP_BODY" } });
-			}
-		}
-		else if (word == "enter" && words.Length == 2 && car != null)
-		{
-			Send(car, "OnTriggerEnter", new Collider { transform = new Transform { name = words[1] } });
-		}
+		foreach (string part in line.Split(';'))
+		{
+			if (!Read(part, car, touches, events))
+			{
+				return Application.loadedLevelName + " unread " + part.Trim();
+			}
+		}
+		Input.touches = touches.ToArray();
+		events.ForEach(happen => happen());
 		scripts.ForEach(script => Send(script, "Update"));
 		scripts.ForEach(script => Send(script, "OnGUI"));
 		if (Application.isLoadingLevel)
@@ -137,6 +122,105 @@
 		{
 			method.Invoke(script, args);
 		}
+	}
+
+	// Reads one input of a line: the fingers it holds or lifts go to touches, and what it does to the car
+	// (wheel speed, a contact) goes to events, to be done in the order given once the whole line is read.
+	// Wheel speed and contacts are let pass without effect when the scene has no car. False if the input
+	// is not one of the known ones or its numbers cannot be read.
+	static bool Read(string part, CarController car, List<Touch> touches, List<Action> events)
+	{
+		string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Vector2 position;
+		float rpm;
+		if (words.Length == 0)
+		{
+			return true;
+		}
+		string word = words[0];
+		if (word == "touch" && words.Length >= 3 && words.Length % 2 == 1)
+		{
+			// A finger held still at each x y pair.
+			for (int i = 1; i < words.Length; i += 2)
+			{
+				if (!Position(words[i], words[i + 1], out position))
+				{
+					return false;
+				}
+				touches.Add(new Touch { phase = TouchPhase.Stationary, position = position });
+			}
+			return true;
+		}
+		if (word == "release" && words.Length == 1)
+		{
+			touches.Add(new Touch { phase = TouchPhase.Ended });
+			return true;
+		}
+		if (word == "release" && words.Length == 3 && Position(words[1], words[2], out position))
+		{
+			// A finger lifted where it was held, while others may stay.
+			touches.Add(new Touch { phase = TouchPhase.Ended, position = position });
+			return true;
+		}
+		if (word == "rpm" && words.Length == 2 && Number(words[1], out rpm))
+		{
+			if (car != null)
+			{
+				events.Add(() =>
+				{
+					car.FrontLeftWheel.rpm = rpm;
+					car.FrontRightWheel.rpm = rpm;
+				});
+			}
+			return true;
+		}
+		if (word == "hit" && words.Length == 2)
+		{
+			string name = words[1];
+			if (car != null)
+			{
+				events.Add(() =>
+				{
+					MonoBehaviour target;
+					Send(car, "OnCollisionEnter", new Collision { transform = new Transform { name = name } });
+					if (objects.TryGetValue(name, out target))
+					{
+						Send(target, "OnCollisionEnter", new Collision { transform = new Transform { name = "JEEP_BODY" } });
+					}
+				});
+			}
+			return true;
+		}
+		if (word == "enter" && words.Length == 2)
+		{
+			string name = words[1];
+			if (car != null)
+			{
+				events.Add(() => Send(car, "OnTriggerEnter", new Collider { transform = new Transform { name = name } }));
+			}
+			return true;
+		}
+		return false;
+	}
+
+	// Reads a screen position from its x and y, as the input lines write them.
+	static bool Position(string x, string y, out Vector2 position)
+	{
+		float across;
+		float up;
+		position = new Vector2(0, 0);
+		if (!Number(x, out across) || !Number(y, out up))
+		{
+			return false;
+		}
+		position = new Vector2(across, up);
+		return true;
+	}
+
+	// Reads a number as the input lines write it, whatever the culture the host runs in.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	// The scene's name and what its scripts set.
